The fleet recruit menu has rough edges around its action button. When the panel finishes sliding in, that button does nothing until the player clicks a unit. Discarding the first unit passes -1 as the next selection and ties the button to discarding that index. Leaving while the panel slides in can still make the unit buttons live afterwards.

Please make the button act on the opening selection, keep a real unit selected while the fleet has any, and do nothing when it has none. Redraws should never stack clicks, and recruit and discard should share one refresh.

I start with what happens when the panel has finished sliding in. After the 0.2 second wait, the coroutine binds each recruit button to SelectRecruitUnit and each fleet unit button to SelectFleetUnit, then ends. Nothing there touches actButton. It gets its discard handler in SelectFleetUnit, which runs in response to a click on a unit button. The panel probably opens with unit 0 already marked, since that is the natural default, so the player sees a selected unit next to an action button that ignores the press.

The second problem is in IDiscard. It computes sel as id - 1 with no lower bound, and its own summary says that discarding unit 0 passes -1. That value goes to SelectFleetUnit, which hands it to the panel and then binds actButton to IDiscard with -1. The next press therefore calls DiscardUnit(-1). Whatever the fleet does with that index, it is not something the player chose.

Two discards show the difference. With four units and id 3, the present lines select 2, and the new ones also select 2, because three buttons remain and 2 is within range. With four units and id 0, the present lines select -1. The new lines raise that to 0, compare it with the last index 2, and select 0, which is the unit that probably moved up into the gap. Repeated presses then keep working through the fleet from the front.

The upper limit matters for the last unit. If the fleet had one unit and the redraw leaves no unit buttons, unitButtons.Count - 1 is -1, and the minimum brings sel back to -1. I keep passing -1 to the panel in that case, because that is what it receives today for the same discard and I have no reason to give it an index that points at nothing. What changes is the action button: it ends up with no handler, where today it is bound to discard index -1.

This relies on the redraw keeping unitButtons in step with the units in the fleet. I think that is probably so, because the file already uses a button's position directly as the index it discards. If the panel keeps a fixed row of slots instead, an emptied fleet would select 0 and not -1, so that has to be checked in the panel. The count must be read after Show, and IDiscard calls Show just before the line that computes sel.

The binding of the discard handler moves into its own method, BindDiscard. It clears actButton, returns if the id is negative or not below the number of unit buttons, and otherwise attaches IDiscard. SelectFleetUnit still tells the panel first and then calls it. I considered calling SelectFleetUnit(fleet, 0) when the slide ends, but that would select the unit on the panel a second time for no benefit. At that moment only the handler is missing, so only the handler is attached.

Binding the button at opening brings a timing issue into focus. The wait lasts 0.2 seconds, and after it the present lines bind the unit buttons unconditionally. If the player leaves during the slide, the exit has probably cleared the listeners already, and the waiting coroutine puts them back on a panel that is on its way out. Today that takes a click on a unit and then another on the action button to do harm. With a handler attached automatically, a single stray press would be enough to discard unit 0.

So the coroutine has to check inState after the wait and stop if it is false. Take an exit begun 0.05 seconds after opening: the coroutine resumes at 0.2 seconds, and under the present lines it attaches every unit handler. Under the new ones it ends without attaching any. The flag exists to tell whether the state is still accepting input, which is exactly the question here. Keeping a reference to the coroutine and stopping it would also work, but it would add a second record of the same fact.

The third weakness is the repetition itself. The same pair of loops stands at the end of the slide-in, in IRecruit and in IDiscard. Each copy only adds listeners. If the panel reuses its button objects when it redraws, a button that survives has one handler after opening, two after the first recruit and three after the next. Since each handler clears actButton before binding it, the last one wins and the visible result is the same, but the selection is redrawn several times per click. I cannot tell from these lines that the buttons are always rebuilt, and the code should not depend on it.

BindUnitButtons therefore holds the loops once and calls RemoveAllListeners on each button before adding its handler. That gives one handler per button whether the panel rebuilds or reuses them. RemoveAllListeners leaves handlers wired in the inspector alone, so those still fire. If the panel attached runtime listeners of its own during Show, they would be lost; that seems unlikely, as this state is the one assigning meaning to these buttons, but it is worth a look. The per-iteration copies of the index stay, because each closure needs its own value.

The rest of what IRecruit and IDiscard do after selecting is identical: refresh the resource display, rebind the buttons, set actOver, redraw the fleet's map controller and reset moveBackPoint to (-1, -1). I put that into FinishAction with the same order, so actOver is still set before the controller redraws. The tutorial check stays in IRecruit, because a discard does not trigger it today and should not start to. Recruiting also keeps its own selection, so pressing the button again recruits the same kind of unit.

Going further and keeping the selected index in fields, with one permanent handler on the action button, is tempting. It would mean a flag for recruit versus discard and a reset on every entry, all to replace closures that already carry the fleet and the id. Rebinding on selection is the pattern the file uses, and the faults come from where it is not applied or is applied with a bad index.

Nothing changes for the code that opens the menu. The fleet menu enters this state through ChangeState<StrategyPlayerRecruitState>() with no arguments, and every method I touch or introduce here is private. The comment above the fixed listeners says that the per-unit buttons are bound in UIIn, which would tell only half the story once the action button gets its first handler there too, so it needs to mention that. The IDiscard summary describes the -1 case as normal and has to change with the behaviour.

A test should open the menu with a fleet of several units, let the slide finish and press the action button without any other click, expecting unit 0 to go and unit 0 to be selected again. It should discard a middle unit and find the previous one selected, then discard down to an empty fleet and confirm that a further press does nothing. Leaving before the 0.2 seconds are over should leave no unit button or action button responding. Finally, after several recruits in a row, one click on a unit button should lead to exactly one selection call.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Binds only the fixed buttons. The per-unit buttons are bound in UIIn after the slide-in.
+    /// Binds only the fixed buttons. The per-unit buttons and the action button are bound in UIIn
+    /// after the slide-in.
     /// </summary>
     protected override void AddListeners()
     {
@@ -103,6 +104,22 @@
         // Waiting for the 0.2 second slide before binding the unit buttons means clicks during the
         // animation do nothing.
         yield return new WaitForSeconds(0.2f);
+        // If the player left during the slide, nothing may be bound any more.
+        if (!this.inState)
+        {
+            yield break;
+        }
+        this.BindUnitButtons(fleet);
+        // The panel opens with unit 0 selected, so the action button has to act on that unit.
+        this.BindDiscard(fleet, 0);
+    }
+
+    /// <summary>
+    /// Leaves every per-unit button with exactly one handler, however often the panel has been
+    /// redrawn.
+    /// </summary>
+    private void BindUnitButtons(Fleet fleet)
+    {
         int rCount = this.owner.fleetRecruitCtrl.recruitButtons.Count;
         int uCount = this.owner.fleetRecruitCtrl.unitButtons.Count;
         for (int i = 0; i < rCount; i++)
@@ -110,6 +127,7 @@
             // Each closure must capture its own copy; capturing i would leave every listener with
             // the loop's final value.
             int btnInex = i;
+            this.owner.fleetRecruitCtrl.recruitButtons[btnInex].onClick.RemoveAllListeners();
             this.owner.fleetRecruitCtrl.recruitButtons[btnInex].onClick.AddListener(delegate ()
             {
                 this.SelectRecruitUnit(fleet, btnInex);
@@ -118,12 +136,12 @@
         for (int j = 0; j < uCount; j++)
         {
             int btnInex2 = j;
+            this.owner.fleetRecruitCtrl.unitButtons[btnInex2].onClick.RemoveAllListeners();
             this.owner.fleetRecruitCtrl.unitButtons[btnInex2].onClick.AddListener(delegate ()
             {
                 this.SelectFleetUnit(fleet, btnInex2);
             });
         }
-        yield break;
     }
 
     private IEnumerator UIOut()
@@ -187,81 +205,63 @@
         fleet.RecruitUnit(faction.buildableUnits[id], true);
         this.owner.fleetRecruitCtrl.Show(fleet, this.owner.fleetRecruitCtrl.currentPage);
         this.SelectRecruitUnit(fleet, id);
+        this.FinishAction(fleet);
+        // In tutorial step 1, the first recruit marks the step as passed.
+        if (Controller.teachStep == 1 && !Informations.Instance.teachStepSuccess)
+        {
+            Informations.Instance.teachStepSuccess = true;
+        }
+    }
+
+    private void SelectFleetUnit(Fleet fleet, int id)
+    {
+        this.owner.fleetRecruitCtrl.SelectFleetUnit(fleet, id);
+        this.BindDiscard(fleet, id);
+    }
+
+    /// <summary>
+    /// Makes actButton discard the unit at index id. An id without a unit button, such as -1 when
+    /// the fleet has no units left, leaves actButton without a handler.
+    /// </summary>
+    private void BindDiscard(Fleet fleet, int id)
+    {
+        this.owner.fleetRecruitCtrl.actButton.onClick.RemoveAllListeners();
+        if (id < 0 || id >= this.owner.fleetRecruitCtrl.unitButtons.Count)
+        {
+            return;
+        }
+        this.owner.fleetRecruitCtrl.actButton.onClick.AddListener(delegate ()
+        {
+            this.IDiscard(fleet, id);
+        });
+    }
+
+    /// <summary>
+    /// Discards the unit at index id, then selects the unit before it. For example, discarding unit
+    /// 3 selects unit 2. Discarding unit 0 selects the new unit 0, or passes -1 when no unit is
+    /// left.
+    /// </summary>
+    private void IDiscard(Fleet fleet, int id)
+    {
+        fleet.DiscardUnit(id);
+        this.owner.fleetRecruitCtrl.Show(fleet, this.owner.fleetRecruitCtrl.currentPage);
+        // The button count is read after the redraw, so it no longer includes the discarded unit.
+        int lastUnit = this.owner.fleetRecruitCtrl.unitButtons.Count - 1;
+        int sel = Mathf.Min(Mathf.Max(id - 1, 0), lastUnit);
+        this.SelectFleetUnit(fleet, sel);
+        this.FinishAction(fleet);
+    }
+
+    /// <summary>
+    /// Shared end of a recruit and a discard, called once the panel is redrawn. Either one uses up
+    /// the fleet's action for the turn, and its map controller is redrawn to show that.
+    /// </summary>
+    private void FinishAction(Fleet fleet)
+    {
         this.owner.upUICtrl.ShowResource();
-        // After the panel is redrawn, the per-unit listeners are bound again with the same
-        // captured fleet.
-        int rCount = this.owner.fleetRecruitCtrl.recruitButtons.Count;
-        int uCount = this.owner.fleetRecruitCtrl.unitButtons.Count;
-        for (int i = 0; i < rCount; i++)
-        {
-            int btnInex = i;
-            this.owner.fleetRecruitCtrl.recruitButtons[btnInex].onClick.AddListener(delegate ()
-            {
-                this.SelectRecruitUnit(fleet, btnInex);
-            });
-        }
-        for (int j = 0; j < uCount; j++)
-        {
-            int btnInex2 = j;
-            this.owner.fleetRecruitCtrl.unitButtons[btnInex2].onClick.AddListener(delegate ()
-            {
-                this.SelectFleetUnit(fleet, btnInex2);
-            });
-        }
-        // A recruit uses up the fleet's action for the turn, and its map controller is redrawn to
-        // show that.
+        this.BindUnitButtons(fleet);
         fleet.actOver = true;
         fleet.controller.Show();
         fleet.moveBackPoint = new Point(-1, -1);
-        // In tutorial step 1, the first recruit marks the step as passed.
-        if (Controller.teachStep == 1 && !Informations.Instance.teachStepSuccess)
-        {
-            Informations.Instance.teachStepSuccess = true;
-        }
-    }
-
-    private void SelectFleetUnit(Fleet fleet, int id)
-    {
-        this.owner.fleetRecruitCtrl.SelectFleetUnit(fleet, id);
-        this.owner.fleetRecruitCtrl.actButton.onClick.RemoveAllListeners();
-        this.owner.fleetRecruitCtrl.actButton.onClick.AddListener(delegate ()
-        {
-            this.IDiscard(fleet, id);
-        });
-    }
-
-    /// <summary>
-    /// Discards the unit at index id, then selects the unit before it. For example, discarding unit
-    /// 3 selects unit 2, and discarding unit 0 passes -1.
-    /// </summary>
-    private void IDiscard(Fleet fleet, int id)
-    {
-        fleet.DiscardUnit(id);
-        this.owner.fleetRecruitCtrl.Show(fleet, this.owner.fleetRecruitCtrl.currentPage);
-        int sel = id - 1;
-        this.SelectFleetUnit(fleet, sel);
-        this.owner.upUICtrl.ShowResource();
-        int rCount = this.owner.fleetRecruitCtrl.recruitButtons.Count;
-        int uCount = this.owner.fleetRecruitCtrl.unitButtons.Count;
-        for (int i = 0; i < rCount; i++)
-        {
-            int btnInex = i;
-            this.owner.fleetRecruitCtrl.recruitButtons[btnInex].onClick.AddListener(delegate ()
-            {
-                this.SelectRecruitUnit(fleet, btnInex);
-            });
-        }
-        for (int j = 0; j < uCount; j++)
-        {
-            int btnInex2 = j;
-            this.owner.fleetRecruitCtrl.unitButtons[btnInex2].onClick.AddListener(delegate ()
-            {
-                this.SelectFleetUnit(fleet, btnInex2);
-            });
-        }
-        // A discard uses up the fleet's action in the same way as a recruit.
-        fleet.actOver = true;
-        fleet.controller.Show();
-        fleet.moveBackPoint = new Point(-1, -1);
     }
 }
